The example host program is hard to follow and to extend. In the Rhino run, choosing how to bring in the named file and running each typed command are written into one long body. In the Grasshopper run, every plain number or text given to an input is wrapped by hand, the two end points of the beam are spelled out twice, and building, solving and printing run together. Make each step readable on its own and state each repeated detail once, so the sample is easy to adapt. Console output, its order and exit codes must stay as they are.

The program exists to be read as much as run: it shows, step by step, what a host does with the plug-in. That makes noise in it more costly than in ordinary glue code. What I find is two run methods that mix the story (load, bring in a file, run commands; build, solve, print) with the mechanics of each step, and a handful of details written out more than once.

On the Rhino side the choice between opening and importing tests `!string.IsNullOrEmpty(file)` twice, once joined to the extension test and once again in the `else if`. The reader has to combine the two conditions to see that there are three cases: no file, a .3dm, and anything else. I want those cases in that order in a method of their own, with the empty case leaving first, so the extension test and the import stand as a plain either-or.

The command loop has the same trouble in another form. Its body skips blank lines, looks the command up, reports an unknown one, and reports either the result or the exception, with two `continue` statements steering it. Only the reading and the blank test belong to the loop. The rest is about one command, so it moves to a method that takes the document and the name, and the second `continue` turns into a `return`.

On the Grasshopper side the definition is a long run of `Add`, `Set` and `Wire` calls, which is a good shape and one I want to keep. What clutters it is `new GH_Number(...)` and `new GH_String(...)` around nearly every value. The section alone has six numbers and a name wrapped that way. The wrapping says nothing about the model, so I want `Set` to accept a `double` or a `string` directly and do the wrapping itself.

I considered going further and describing the definition as a table of component, input and value. That would cut more lines, but it hides the order of construction and the wiring between components, which is the very thing a sample should show. I also considered one `Set` taking `object` and picking the wrapper at run time. That trades a compile-time check for a type switch, and a wrong type would only surface when the program runs. Two small overloads are cheaper and safer.

I stop at two overloads on purpose. The boolean for "Enabled", the curve for the beam and the points for the nodes are each passed in one place only, so an overload for any of them would add more than it removes. Those calls keep using the `params IGH_Goo[]` form. Overload choice should be clear: a `string` or `double` argument is not an `IGH_Goo`, and I expect the goo types not to convert to either plain type, which the compiler settles at once. The load intensity of -10 and the zeros for "Ky" and "Kz" are integer literals, and they widen to `double` just as they do today when passed to the `GH_Number` constructor.

The end points deserve more than tidiness. The nodes are placed at (0, 0, 0) and (5, 0, 0), and the beam's line is built from the same two coordinates typed again. Someone who lengthens the beam to 6 in one place and forgets the other gets nodes that no longer sit at the beam's ends, and the displacement query, which is wired to those nodes, would then probably no longer describe the beam's end. Holding `start` and `end` once removes that trap. `Point3d` is a value type, so sharing the two locals cannot let one consumer alter the other's copy.

Printing comes next. After `doc.NewSolution(false)` there is a nested loop over components, outputs, message levels and messages, sitting between the solve and the final line about the written file. It needs nothing but the document, so it moves out whole. The three levels keep their order, error then warning then remark, and I name the array once before the loop so that it is not rebuilt for each component and the innermost loops read more easily.

Finally, `Set` and `Wire` both find an input by writing `component.Params.Input[component.Params.IndexOfInputParam(input)]`, with `to` in place of `component` in the latter. That lookup becomes one small helper. An input name that does not exist fails exactly as before, because the same index goes into the same list; I am not adding a friendlier message, since that would be a change of behaviour and belongs elsewhere.

Taking the file argument first, `bridge.3DM` matches ".3dm" because the comparison ignores case, so today it reaches `Open(doc, file)`, and it still does. `frame.gwa` fails that test, passes the second emptiness test, and prints a line beginning "Import frame.gwa: " followed by whatever `plugIn.Import` returns; afterwards it takes the `else` branch and prints the same line with the same full path passed along. With no file, `file` is null, neither branch runs today, and the new method returns at its first test.

For the loop, a line of spaces trims to an empty string and prints nothing in either form. An input of "  Foo " for which `Command.Find` returns null prints "Unknown command: Foo" and the loop goes on to the next line, both now and afterwards. If a command throws an `InvalidOperationException` with message "no model", the output is its name, then ": InvalidOperationException: no model". The lookup stays outside the `try`, as it is today, so an exception from `Command.Find` is still not swallowed.

One subtlety is that commands read their answers from the same standard input as the loop. The extracted method must not read ahead or buffer anything, and it does not: it only calls `command.Run` at the same point in the sequence, before the next `ReadLine`. The result line is also still printed after the command finishes, because its text is composed from the return value.

For the Grasshopper values, `Set(section, "Area", new GH_Number(0.01))` today passes a one-element `IGH_Goo[]` to the method that looks for `SetPersistentData`. Under the new form `Set(section, "Area", 0.01)` goes to the `double` overload, which wraps 0.01 in a `GH_Number` and calls the `params` version with that single item. The array reaching the reflection call is the same, so persistent data is filled the same way. Components are also added in the same order, which matters because the printed listing follows the document's objects.

A check should compare the complete console text before and after for a few runs: the Rhino host with no file, with a .3dm and with a .gwa, fed a blank line, an unknown name and a command that throws; and the Grasshopper host on its default definition. Exit codes belong in the same comparison. Everything I add is private to the class, so no caller outside has anything to adjust.

@@ -53,33 +53,51 @@
             Console.WriteLine("Load: " + rc + (string.IsNullOrEmpty(errorMessage) ? "" : " (" + errorMessage + ")"));
             if (rc != LoadReturnCode.Success)
                 return 1;
-            if (!string.IsNullOrEmpty(file) && string.Equals(Path.GetExtension(file), ".3dm", StringComparison.OrdinalIgnoreCase))
-                Open(doc, file);
-            else if (!string.IsNullOrEmpty(file))
-                Console.WriteLine("Import " + file + ": " + plugIn.Import(Path.GetFullPath(file), doc));
+            LoadFile(doc, plugIn, file);
             string line;
             while ((line = Console.In.ReadLine()) != null)
             {
                 string name = line.Trim();
-                if (name == "")
-                    continue;
-                Command command = Command.Find(name);
-                if (command == null)
-                {
-                    Console.WriteLine("Unknown command: " + name);
-                    continue;
-                }
-                try
-                {
-                    Console.WriteLine(name + ": " + command.Run(doc, RunMode.Scripted));
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(name + ": " + e.GetType().Name + ": " + e.Message);
-                }
+                if (name != "")
+                    RunCommand(doc, name);
             }
             plugIn.Shutdown();
             return 0;
+        }
+
+        /// <summary>
+        /// Brings the named file, if any, into the document: a .3dm is opened, anything else is
+        /// imported through the plug-in.
+        /// </summary>
+        private static void LoadFile(RhinoDoc doc, ggPluginAssembly plugIn, string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return;
+            if (string.Equals(Path.GetExtension(file), ".3dm", StringComparison.OrdinalIgnoreCase))
+                Open(doc, file);
+            else
+                Console.WriteLine("Import " + file + ": " + plugIn.Import(Path.GetFullPath(file), doc));
+        }
+
+        /// <summary>
+        /// Runs the named command and prints its result, or the exception that ended it.
+        /// </summary>
+        private static void RunCommand(RhinoDoc doc, string name)
+        {
+            Command command = Command.Find(name);
+            if (command == null)
+            {
+                Console.WriteLine("Unknown command: " + name);
+                return;
+            }
+            try
+            {
+                Console.WriteLine(name + ": " + command.Run(doc, RunMode.Scripted));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(name + ": " + e.GetType().Name + ": " + e.Message);
+            }
         }
 
         /// <summary>
@@ -122,47 +140,58 @@
                 .Where(t => typeof(GH_Component).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
             Console.WriteLine("Loaded " + components.Length + " components");
             GH_Document doc = new GH_Document();
+            Point3d start = new Point3d(0, 0, 0);
+            Point3d end = new Point3d(5, 0, 0);
             GH_Component nodes = Add(doc, new fenbeViaCreateOrFindNode());
-            Set(nodes, "Location", new GH_Point(new Point3d(0, 0, 0)), new GH_Point(new Point3d(5, 0, 0)));
+            Set(nodes, "Location", new GH_Point(start), new GH_Point(end));
             GH_Component steel = Add(doc, new fenbeViaCreateSteelMaterial());
-            Set(steel, "Name", new GH_String("S355"));
+            Set(steel, "Name", "S355");
             GH_Component section = Add(doc, new fenbeViaCreateExplicitSectionProperty());
-            Set(section, "Name", new GH_String("S1"));
+            Set(section, "Name", "S1");
             Wire(steel, section, "Material");
-            Set(section, "Area", new GH_Number(0.01));
-            Set(section, "Iyy", new GH_Number(1e-4));
-            Set(section, "Izz", new GH_Number(5e-5));
-            Set(section, "It", new GH_Number(1e-6));
-            Set(section, "Ky", new GH_Number(0));
-            Set(section, "Kz", new GH_Number(0));
+            Set(section, "Area", 0.01);
+            Set(section, "Iyy", 1e-4);
+            Set(section, "Izz", 5e-5);
+            Set(section, "It", 1e-6);
+            Set(section, "Ky", 0);
+            Set(section, "Kz", 0);
             GH_Component beam = Add(doc, new fenbeViaCreateBeam());
             Wire(section, beam, "Prop");
-            Set(beam, "Node/CL", new GH_Curve(new LineCurve(new Point3d(0, 0, 0), new Point3d(5, 0, 0))));
+            Set(beam, "Node/CL", new GH_Curve(new LineCurve(start, end)));
             GH_Component loadCase = Add(doc, new ggLoadCase());
-            Set(loadCase, "Name", new GH_String("Dead"));
+            Set(loadCase, "Name", "Dead");
             GH_Component load = Add(doc, new ggLoadBeamUDL());
             Wire(loadCase, load, "LoadCase");
             Wire(beam, load, "Loaded Elements");
-            Set(load, "Load Intensity", new GH_Number(-10));
+            Set(load, "Load Intensity", -10);
             GH_Component query = Add(doc, new ggQueryNodeDisp());
             Wire(nodes, query, "Nodes");
             Wire(loadCase, query, "Case");
             GH_Component solver = Add(doc, new fenbeViaSolve());
             Set(solver, "Enabled", new GH_Boolean(true));
-            Set(solver, "File Path", new GH_String(Path.GetFullPath(file)));
+            Set(solver, "File Path", Path.GetFullPath(file));
             Wire(query, solver, "Result Queries");
             doc.NewSolution(false);
+            PrintResults(doc);
+            Console.WriteLine(file + (File.Exists(file) ? " written, " + new FileInfo(file).Length + " bytes" : " not written"));
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints each component's outputs, then its runtime messages, errors first.
+        /// </summary>
+        private static void PrintResults(GH_Document doc)
+        {
+            GH_RuntimeMessageLevel[] levels = { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark };
             foreach (GH_Component c in doc.Objects.OfType<GH_Component>())
             {
                 Console.WriteLine(c.Name);
                 foreach (IGH_Param p in c.Params.Output)
                     Console.WriteLine("  " + p.Name + ": " + string.Join(", ", p.VolatileData.AllData(true).Select(Describe)));
-                foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
+                foreach (GH_RuntimeMessageLevel level in levels)
                     foreach (string message in c.RuntimeMessages(level))
                         Console.WriteLine("  " + level + ": " + message);
             }
-            Console.WriteLine(file + (File.Exists(file) ? " written, " + new FileInfo(file).Length + " bytes" : " not written"));
-            return 0;
         }
 
         /// <summary>
@@ -186,9 +215,19 @@
             return component;
         }
 
+        private static void Set(GH_Component component, string input, string value)
+        {
+            Set(component, input, new GH_String(value));
+        }
+
+        private static void Set(GH_Component component, string input, double value)
+        {
+            Set(component, input, new GH_Number(value));
+        }
+
         private static void Set(GH_Component component, string input, params IGH_Goo[] values)
         {
-            IGH_Param param = component.Params.Input[component.Params.IndexOfInputParam(input)];
+            IGH_Param param = Input(component, input);
             // As a user typing them in: the input's persistent data where it keeps any.
             MethodInfo setPersistent = param.GetType().GetMethod("SetPersistentData");
             if (setPersistent != null)
@@ -200,7 +239,12 @@
 
         private static void Wire(GH_Component from, GH_Component to, string input)
         {
-            to.Params.Input[to.Params.IndexOfInputParam(input)].AddSource(from.Params.Output[0]);
+            Input(to, input).AddSource(from.Params.Output[0]);
+        }
+
+        private static IGH_Param Input(GH_Component component, string name)
+        {
+            return component.Params.Input[component.Params.IndexOfInputParam(name)];
         }
     }
 }
